Running the tool means passing three separate settings paths (--job-settings, --global-settings, --contact-settings) on every call. Usually all three files sit side by side under their standard names, jobSettings.json, globalSettings.json and contactSettings.json. A path that is left out stays an empty string, and the settings read then fails. Users want to point the tool at one folder with a new --settings-dir option. Any settings path they do not give should be taken from that folder under its standard name. Explicit paths must keep working exactly as they do today, and the help text should explain the fallback.

Today `Options` declares three independent string options, `JobSettingsFilePath`, `GlobalSettingsFilePath` and `ContactSettingsFilePath`. Each is an auto-property initialised to `string.Empty`, and the doc comment says an absent option keeps that default. The rest of the program hands these strings straight to `ReadSettings<T>`. The global settings path is read on every run, even for `--ping` and `--connector-only`. The job and contact paths are read for `send` and `contacts`. So anyone who leaves a path out gives `ReadSettings` an empty string, and that probably ends in an error rather than a useful default.

The help texts already name the files by fixed names: "Path to jobSettings.json.", "Path to globalSettings.json.", "Path to contactSettings.json.". The program plainly expects those three names. What is missing is a way to say "they are all in this folder" once, instead of writing the folder three times.

I add one new optional string option, `SettingsDirectory`, with long name `settings-dir`. The three path properties stay as the public surface, with the same names, the same `[Option]` long names and the same `string` type, so `options.GlobalSettingsFilePath` and the others still compile and are read the same way. Behind each property sits a private backing field that the parser writes through the setter. The getter resolves the value: an explicit non-empty path wins. Without one, it falls back to `SettingsDirectory` combined with the standard file name. With neither, it returns `string.Empty`, as today.

I considered resolving the paths in `Program.Run` instead. But callers only see the properties, and the fallback is a fact about the options themselves. Keeping it in the getters means every reader of the options gets the same answer and nothing else has to change. I also considered giving the path options a CommandLine `Default` value such as "jobSettings.json". That would silently change what a bare invocation reads, because it would look in the working directory. It also cannot take a directory given on the same command line into account. Computing the value in the getter handles both.

One point about the parser matters here. For a missing non-sequence option without a `Default`, the CommandLine library only sets properties that have a value. The file's own comment already depends on that. So the backing field keeps its `string.Empty` initialiser when the option is absent, and the getter sees an empty explicit path. If a user passes `--job-settings ""`, the field is empty too. I treat that the same as absent and let it fall back. That is friendlier than handing an empty path onward.

The resolution lives in one private helper, `ResolveSettingsPath(explicitPath, defaultFileName)`, shared by the three getters. It uses `string.IsNullOrEmpty` for the explicit path and `string.IsNullOrWhiteSpace` for the directory, so a blank `--settings-dir " "` changes nothing. The combining is done with `System.IO.Path.Combine`, fully qualified, the way the web client already writes `System.IO.File.OpenRead`. That avoids a new using directive and any clash in reading with the `Path` property on `Document`. `Path.Combine` handles a trailing separator on the directory, so "conf" and "conf/" both give "conf/jobSettings.json". It does not check that the file exists. That stays the job of whatever reads the file, so a missing file fails where it fails today.

The three standard names become private constants next to the new option, so the fallback and the help text do not drift apart by accident. They are private, so nothing outside the class starts to depend on them.

Explicit relative paths are not rebased onto the settings directory. `--settings-dir conf --job-settings other/job.json` resolves the job path to "other/job.json", relative to the working directory as today. Rebasing would be a surprising change for anyone who already passes relative paths and later adds the directory option. Keeping explicit paths untouched means every existing command line behaves exactly as before.

Two examples show the effect. Take `send --settings-dir /etc/faxapp`. Today the parser rejects it as an unknown option, and even without it all three path properties would be "". With the new lines, `JobSettingsFilePath` is "/etc/faxapp/jobSettings.json", `GlobalSettingsFilePath` is "/etc/faxapp/globalSettings.json" and `ContactSettingsFilePath` is "/etc/faxapp/contactSettings.json". Now take `--ping --global-settings g.json`. Today `GlobalSettingsFilePath` is "g.json" and the other two are "". With the new lines they are exactly the same, because no directory is given.

A mixed case is worth stating too. With `send --settings-dir conf --global-settings shared/global.json`, the global path stays "shared/global.json". The job and contact paths become "conf/jobSettings.json" and "conf/contactSettings.json". That lets a shared global file sit elsewhere while the per-job files live together.

Several comments become false or incomplete and need mending. The file header lists the contents of `Options` as a command, a subcommand, two flags and three paths. It now also has a directory and a fallback. The summary on the first option says every absent text option stays empty, and that no longer holds for the three paths when a directory is given. The help texts of the three path options gain a sentence about the fallback, and the new option gets its own help text naming the three files. These texts appear only in the help screen, so nothing parses them.

Nothing here touches the JSON classes, the token class or any stored format. Only the command-line surface grows by one optional switch. `Required = false` stays on everything, and the flags and positional values are unchanged.

A test should parse a few argument arrays with the CommandLine parser into `Options` and check the three path properties. With no paths and no directory, all three must be "". With only `--settings-dir conf`, each must equal `Path.Combine("conf", standard name)`. With a directory and an explicit path, the explicit path must come back untouched while the other two fall back. A whitespace-only directory must leave all three empty. Together these pin both the new behaviour and the unchanged one.

@@ -1,8 +1,10 @@
 /*
  * Holds the command-line options read by the CommandLine library, plus plain classes that the JSON
  * settings files and the token reply are read into. Options has a positional command and
- * subcommand, two flags, and paths to the job, global and contact settings files. The other
- * classes mirror those files' fields: strings start empty, and the two job arrays start null.
+ * subcommand, two flags, a settings directory, and paths to the job, global and contact settings
+ * files; a path that is not given falls back to its standard file name inside the settings
+ * directory when one is given. The other classes mirror those files' fields: strings start
+ * empty, and the two job arrays start null.
  */
 using CommandLine;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Every option is optional, so an absent one keeps its default: false for flags, empty
-        /// string for text.
+        /// string for text. The three settings paths are the exception: when --settings-dir is
+        /// given, an absent path reads as that directory combined with the standard file name.
         /// </summary>
         [Option(
             longName: "connector-only",
@@ -43,26 +46,67 @@
          HelpText = "The subcommand to execute.")]
         public string Subcommand { get; set; } = string.Empty;
 
+        //standard settings file names looked up inside the settings directory
+        private const string JobSettingsFileName = "jobSettings.json";
+        private const string GlobalSettingsFileName = "globalSettings.json";
+        private const string ContactSettingsFileName = "contactSettings.json";
+
+        /// <summary>
+        /// Folder holding the three settings files under their standard names. Only used for a
+        /// settings path that is not given explicitly; explicit paths are taken as they are.
+        /// </summary>
+        [Option(
+            longName: "settings-dir",
+            Required = false,
+            HelpText = "Folder holding jobSettings.json, globalSettings.json and contactSettings.json; used for any settings path not given explicitly.")]
+        public string SettingsDirectory { get; set; } = string.Empty;
+
         //jobSettings.json filepath option
         [Option(
             longName: "job-settings",
             Required = false,
-            HelpText = "Path to jobSettings.json.")]
-        public string JobSettingsFilePath { get; set; } = string.Empty;
+            HelpText = "Path to jobSettings.json. Defaults to jobSettings.json inside --settings-dir when that is given.")]
+        public string JobSettingsFilePath
+        {
+            get => ResolveSettingsPath(jobSettingsFilePath, JobSettingsFileName);
+            set => jobSettingsFilePath = value;
+        }
+        private string jobSettingsFilePath = string.Empty;
 
         //globalSettings.json filepath option
         [Option(
             longName: "global-settings",
             Required = false,
-            HelpText = "Path to globalSettings.json.")]
-        public string GlobalSettingsFilePath { get; set; } = string.Empty;
+            HelpText = "Path to globalSettings.json. Defaults to globalSettings.json inside --settings-dir when that is given.")]
+        public string GlobalSettingsFilePath
+        {
+            get => ResolveSettingsPath(globalSettingsFilePath, GlobalSettingsFileName);
+            set => globalSettingsFilePath = value;
+        }
+        private string globalSettingsFilePath = string.Empty;
 
         //contactSettings.json filepath option
         [Option(
              longName: "contact-settings",
              Required = false,
-             HelpText = "Path to contactSettings.json.")]
-        public string ContactSettingsFilePath { get; set; } = string.Empty;
+             HelpText = "Path to contactSettings.json. Defaults to contactSettings.json inside --settings-dir when that is given.")]
+        public string ContactSettingsFilePath
+        {
+            get => ResolveSettingsPath(contactSettingsFilePath, ContactSettingsFileName);
+            set => contactSettingsFilePath = value;
+        }
+        private string contactSettingsFilePath = string.Empty;
+
+        /// <summary>
+        /// An explicit path always wins. Without one, the standard file name is looked up in
+        /// SettingsDirectory; with neither, the empty string is kept as before.
+        /// </summary>
+        private string ResolveSettingsPath(string explicitPath, string defaultFileName)
+        {
+            if (!string.IsNullOrEmpty(explicitPath)) return explicitPath;
+            if (string.IsNullOrWhiteSpace(SettingsDirectory)) return string.Empty;
+            return System.IO.Path.Combine(SettingsDirectory, defaultFileName);
+        }
     }
 
 
